Tapping OK on the member information screen always sends the whole move profile to the server, even when nothing on the form was changed. The user waits for a round trip that changes nothing. Listeners are told an update succeeded, and the stored gender can be rewritten in a different letter case just because the screen upper-cases it on load. OK should close the screen straight away when the form still matches what is stored, and save only when there is a real change. Profiles whose basic info has drifted from the member detail must still be saved.

At the moment OnOk validates the form and then, without any further check, copies FirstName, MiddleName, LastName, DateOfBirth, TIN and the selected gender into TravellerInformationModel.TravellersDetail. It mirrors the same values into MoveProfile.BasicInfo, prunes the profile through BeforeSave and calls UpdateMoveProfile through LaunchServAction. If the call succeeds it raises UpdateSuccess and closes. Nothing asks whether the user actually edited anything, so opening the screen and pressing OK costs a full profile upload and a busy spinner every time.

There is also a quieter side effect. OnLoad sets the option model's SelectedKey from TravellersDetail.Gender?.ToUpper(). If the stored gender is "female", the untouched form holds "FEMALE", and OnOk writes "FEMALE" back into both records and sends it. That is a change of stored data that the user never asked for, and it exists only because the screen normalises the key for display.

What I want is a check right after validation. If saving would change nothing, the screen closes at once. If it would change something, the existing path runs unchanged. The check goes after ValidateTraveller and IsValid, not before, so an invalid form still shows its errors as it does today rather than closing silently.

To decide whether anything would change, the natural thing to compare is the form against the TravellersDetail it is about to be copied into. The comparison has to follow the copy rules that stand in OnOk. A null DateOfBirth keeps the previously stored date, so a cleared date field must count as unchanged. When there is a date, I compare (DateTimeOffset)DateOfBirth with dtoDetail.DateOfBirth through object.Equals. That reuses exactly the cast OnOk already performs and stays correct whether the stored property is a plain or a nullable DateTimeOffset. DateTimeOffset equality compares the instant, which is what matters for a birth date typed back in.

For the text fields I use a small helper that treats null and empty as the same value and otherwise compares ordinally. A form field that comes back empty where the record holds null is not an edit. Saving it would only swap one empty representation for another. For the gender I use a second helper that also treats null and empty alike but compares case-insensitively, because the screen itself upper-cases the stored key on load. A case-only difference between SelectedKey and the stored Gender therefore means the user did not touch the option. I am assuming TIN is a string like the names, which its use alongside them in the copy block suggests. That still has to be checked against the base view model when I build.

Comparing the form with the detail alone would miss one case. OnOk mirrors the detail into BasicInfo so that the two records are identical when the profile is sent. If a profile arrives with BasicInfo already out of step with the detail, today's save repairs that. If I skipped the save on the form comparison alone, the repair would never happen. So after the form check passes as unchanged, I also compare each BasicInfo field with the corresponding detail field. For gender this comparison is case-sensitive through the text helper, because the save copies dtoDetail.Gender into BasicInfo verbatim. Any mismatch means a save is still worth doing.

I considered a different approach: keep a snapshot of the form values taken at the end of OnLoad and compare against that. It would detect whether the user touched the form, but not whether the stored data already equals the form, and it would need extra state and care if OnLoad runs again. Comparing with the live records answers the real question, whether the service call would change anything, and it needs no new fields.

When nothing changes, the screen closes and UpdateSuccess is not raised. Callers will notice this difference. The fragment for this view model probably listens to UpdateSuccess to refresh or report, and the travellers list navigates here with its information model. Not firing the event is deliberate, because nothing was updated. A listener that refreshed on every OK will now simply not refresh when there is nothing new to show. I will note this in the class header comment next to the existing sentence about UpdateSuccess, so that comment stays true.

IsBusy is untouched on the early path, because the check sits before the try block that sets and clears it. BeforeSave is not run either, so a no-change close no longer prunes renter, homeowner, sold-property or spouse data from the in-memory profile. Those prunings only matter for what gets sent, and nothing is sent.

Here is a worked example. The stored detail has FirstName "Anna", MiddleName null, LastName "Berg", DateOfBirth 1990-04-02, TIN "123" and Gender "female", and BasicInfo mirrors it. The user opens the screen, leaves everything and presses OK. The form holds "Anna", "", "Berg", the same date, "123" and SelectedKey "FEMALE". Today the detail and BasicInfo get Gender "FEMALE" and MiddleName "", the profile is uploaded, UpdateSuccess fires and the screen closes. With the check in place, every field compares as the same: the empty middle name matches null, and "FEMALE" matches "female" ignoring case. BasicInfo matches the detail too, so the screen closes without a call and without the event, and the stored values stay exactly as they were.

In a second example, the same user changes LastName to "Berger". The text helper sees "Berger" against "Berg", so the check reports a change and the flow is the same as today: copy, mirror, prune, upload, then UpdateSuccess and close on success, or stay open on failure.

A test should pin down several cases. An untouched form closes without calling the move profile service and without UpdateSuccess. A changed name, a changed date or a different gender key each still triggers exactly one UpdateMoveProfile call. A cleared date with all else equal counts as no change. A gender differing only in case counts as no change. A profile whose BasicInfo.LastName differs from the detail is still saved even when the form matches the detail.

@@ -3,7 +3,9 @@
  * gender choice from the "gender" dictionary. OnOk validates, copies the form into the shared
  * TravellersDetail and mirrors the same values into the profile's BasicInfo. It then prunes the
  * profile in BeforeSave and sends it to the move profile service. UpdateSuccess fires and the
- * screen closes only after the service call succeeds.
+ * screen closes only after the service call succeeds. When the form still holds what is stored
+ * and BasicInfo already mirrors the detail, OK closes the screen at once: no service call is
+ * made and UpdateSuccess is not raised.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,14 @@
             if (!IsValid)
                 return;
 
+            // Nothing to send when saving would leave both records as they are: the screen
+            // closes at once, without a service call and without raising UpdateSuccess.
+            if (!HasChanges())
+            {
+                await Navigator.Close(this);
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -109,6 +119,60 @@
         }
 
         /// <summary>
+        /// Tells whether saving would change anything. The form is compared with the stored
+        /// TravellersDetail using the same rules OnOk copies by: a cleared date keeps the stored
+        /// one, null and empty text are alike, and the gender key ignores letter case because
+        /// OnLoad upper-cases it. BasicInfo is then compared with the detail, so a profile whose
+        /// two records disagree is still saved and brought back in line.
+        /// </summary>
+        bool HasChanges()
+        {
+            var dtoDetail = TravellerInformationModel.TravellersDetail;
+            var dtoBasicInfo = TravellerInformationModel.MoveProfile.BasicInfo;
+
+            bool formChanged =
+                !SameText(FirstName, dtoDetail.FirstName) ||
+                !SameText(MiddleName, dtoDetail.MiddleName) ||
+                !SameText(LastName, dtoDetail.LastName) ||
+                (DateOfBirth != null && !object.Equals((DateTimeOffset)DateOfBirth, dtoDetail.DateOfBirth)) ||
+                !SameText(TIN, dtoDetail.TIN) ||
+                !SameKey(MaleOrFemaleBinaryOptionModel.SelectedKey, dtoDetail.Gender);
+
+            if (formChanged)
+                return true;
+
+            // OnOk copies the detail into BasicInfo verbatim, so these compare exactly.
+            return !SameText(dtoBasicInfo.FirstName, dtoDetail.FirstName) ||
+                !SameText(dtoBasicInfo.MiddleName, dtoDetail.MiddleName) ||
+                !SameText(dtoBasicInfo.LastName, dtoDetail.LastName) ||
+                !object.Equals(dtoBasicInfo.DateOfBirth, dtoDetail.DateOfBirth) ||
+                !SameText(dtoBasicInfo.TIN, dtoDetail.TIN) ||
+                !SameText(dtoBasicInfo.Gender, dtoDetail.Gender);
+        }
+
+        /// <summary>
+        /// Ordinal text comparison in which null and empty count as the same value.
+        /// </summary>
+        static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Dictionary key comparison that ignores letter case; null and empty count as the same.
+        /// </summary>
+        static bool SameKey(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Keeps only the renter or the homeowner block, following IsRenter, and drops
         /// sold-property data unless the renter flag says a property was owned and sold. It also
         /// removes the spouse when the marital status id is "SINGLE".
